Screens have no way to learn when something happens to them. A screen that wants to start music once it is fully on, pause work while another screen has focus, or save something when it goes away has to compare ScreenState or IsActive on every frame and keep its own copy of the previous value. Other objects cannot watch a screen at all.

Screens should be told, once per occurrence, when their state changes, when they gain or lose focus, when they begin to exit and when they have gone. Both derived screens and outside listeners should be able to hear this.

Today the base screen works purely by polling. Update recomputes ScreenState every frame from the transition position and the two flags the manager passes in, and it stores the focus flag in a private field that only feeds IsActive. ScreenState is an auto-property with a protected setter, so its value is simply overwritten each frame, even when it has not changed. When the exit transition ends, Update calls ScreenManager.RemoveScreen(this) directly, and ExitScreen does the same when TransitionOffTime is zero. Nothing in between tells anyone that any of this happened.

This is a real gap for the class's own job, because a screen's life is exactly these moments: coming on, becoming active, being covered, losing focus to a popup, exiting. Derived screens such as the options screen already override Update and forward to the base. A derived screen that wants to react to "I just became Active" has to remember last frame's state and compare. An outside object, for instance the gameplay screen wanting to know when a message box has closed, cannot hook in at all.

I want a small, conventional notification surface on the base class: a protected virtual On... method for each moment, each raising a matching public event. Overriding suits derived screens. Events suit outside listeners. The .NET habit of a protected virtual method that raises the event gives both, and derived screens can choose whether to call the base.

For state changes I turn ScreenState into a property backed by a private field. The getter is unchanged. The protected setter returns early when the value is the same, and otherwise records the old value in a new PreviousScreenState property, stores the new one and calls OnScreenStateChanged(previous, new). Putting the detection in the setter, rather than comparing before and after inside Update, means any subclass that sets ScreenState itself also fires the notification. It also means the exiting branch of Update, which assigns TransitionOff on every frame, fires only once. The field starts at ScreenState.TransitionOn, the same default the auto-property had, so anything reading the state before the first Update sees what it sees today.

The name clash between the property and the enum type is the usual Color Color situation. The existing initializer already relied on ScreenState.TransitionOn resolving to the enum member, and the new field initializer and the local uses of the type behave the same way.

Focus is handled in Update itself, because that is the only place the flag arrives. Instead of assigning the field blindly, I compare it with the incoming value. Only on a difference do I store it and call OnLostFocus when another screen now has focus, or OnGotFocus when it no longer does. The field starts false, so a screen is treated as focused from birth. Its first Update with otherScreenHasFocus false fires nothing, and its first Update with true fires LostFocus. That matches IsActive, which already treats a fresh screen as focused. IsActive keeps reading the same field, and it holds the same value after Update as before.

Exiting gets two notifications. OnExiting is called from ExitScreen the first time it runs. A private flag, set before the call, keeps repeat calls from raising it again, and also stops an override that calls ExitScreen from recursing. OnExited is called just before RemoveScreen, on both removal paths: the end of the off-transition in Update and the zero-time path in ExitScreen. A small private helper sets its own flag and calls OnExited only once. This matters because RemoveScreen is reached from two places, and ExitScreen with zero off-time may well be called twice by careless input handling. Calling OnExited before RemoveScreen, rather than after, means handlers still run while the screen is in the manager and its content is probably still loaded. RemoveScreen very likely unloads content.

I considered an events-only design with no virtual methods, and a single catch-all "lifecycle" event carrying an enum. Events-only would force every derived screen to subscribe to itself in LoadContent. The catch-all event would make each listener switch on a kind value. The pattern I chose is the one a reader of this XNA-style code will expect. I also considered raising state events through a custom EventArgs type carrying old and new state. The PreviousScreenState property plus the current ScreenState gives listeners the same information without a new type. The virtual hook receives both values directly.

Some edge cases. ScreenStateChanged never fires for the initial TransitionOn, because no change happens. A screen whose TransitionOnTime is zero goes from TransitionOn to Active on its first Update and fires once. A screen that is covered, hidden and then uncovered fires TransitionOff, Hidden, TransitionOn, Active in turn, one event per step. Exited covers only removals the screen itself drives. If the manager or the loading screen removes a screen directly, no Exited fires. That is probably fine, and the doc comment says Exited is raised just before the screen removes itself through its own exit.

Two values show the difference. Take a screen with TransitionOnTime of 500 ms updated at 16 ms per frame. Today TransitionPosition goes 1, 0.968, 0.936 and so on. ScreenState is assigned TransitionOn about thirty times and then Active, and nothing is signalled. With the new lines the positions are identical, and OnScreenStateChanged runs exactly once, with previous TransitionOn and new Active, on the frame the position reaches 0. For a message box with TransitionOffTime of zero, calling ExitScreen today just calls RemoveScreen. Now it calls OnExiting, then OnExited, then RemoveScreen, and a second call only repeats RemoveScreen as before.

Nothing callers use changes shape. ScreenState keeps its public getter and protected setter, and the manager's reads of it are untouched. IsPopup, IsActive and the Update signature stay the same, so base.Update calls keep compiling. ExitScreen keeps its signature, and its removal behaviour is the same apart from the added calls. The doc comments on Update and ExitScreen need updating to mention the notifications, and the ScreenState property gets its own summary describing the change behaviour.

A test should pin down several things. Driving Update with fixed elapsed times raises ScreenStateChanged once per distinct state and never while the state holds. Flipping otherScreenHasFocus true then false raises LostFocus then GotFocus, and repeating the same value raises nothing. ExitScreen called twice raises Exiting once. With a non-zero off-time, Exited fires on the frame the position reaches 1, before the manager's RemoveScreen. With a zero off-time, it fires before the immediate removal.

One risk remains to check: a derived screen that already declares a member named OnExiting, OnExited, GotFocus or the like would now hide a base member and get a compiler warning. I do not expect this, but a build of the whole program will show it.

@@ -43,7 +43,30 @@
             get { return (byte)(255 - TransitionPosition * 255); }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        /// <summary>
+        /// Where the screen is in its life. Setting a new value calls OnScreenStateChanged, which
+        /// raises ScreenStateChanged; setting the value it already has does nothing.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                    return;
+
+                PreviousScreenState = screenState;
+                screenState = value;
+                OnScreenStateChanged(PreviousScreenState, value);
+            }
+        }
+
+        ScreenState screenState = ScreenState.TransitionOn;
+
+        /// <summary>
+        /// The state the screen was in before its latest change of ScreenState.
+        /// </summary>
+        public ScreenState PreviousScreenState { get; private set; } = ScreenState.TransitionOn;
 
         /// <summary>
         /// Set while the screen transitions off for good; it removes itself once it has gone.
@@ -65,10 +88,45 @@
 
         bool otherScreenHasFocus;
 
+        // Make sure Exiting and Exited are each raised only once per screen.
+        bool exitingRaised;
+        bool exitedRaised;
+
         public ScreenManager ScreenManager { get; internal set; }
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever ScreenState takes a new value, for instance when the screen finishes
+        /// transitioning on and becomes Active, or has transitioned off and is Hidden.
+        /// </summary>
+        public event EventHandler ScreenStateChanged;
+
+        /// <summary>
+        /// Raised when the screen gains focus after another screen held it.
+        /// </summary>
+        public event EventHandler GotFocus;
+
+        /// <summary>
+        /// Raised when another screen takes the focus away from this one.
+        /// </summary>
+        public event EventHandler LostFocus;
+
+        /// <summary>
+        /// Raised once, when ExitScreen is first called.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
+        /// Raised once, when the screen has finished going away through its own exit and just
+        /// before it is removed from the screen manager.
+        /// </summary>
+        public event EventHandler Exited;
+
+        #endregion
+
         #region Initialization
 
         public virtual void LoadContent() { }
@@ -80,13 +138,22 @@
         #region Update and Draw
 
         /// <summary>
-        /// Runs the transitions. Unlike HandleInput, this is called whether or not the screen has
+        /// Runs the transitions and reports changes of focus and state through the On... methods
+        /// and their events. Unlike HandleInput, this is called whether or not the screen has
         /// focus.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
-            this.otherScreenHasFocus = otherScreenHasFocus;
+            if (this.otherScreenHasFocus != otherScreenHasFocus)
+            {
+                this.otherScreenHasFocus = otherScreenHasFocus;
+
+                if (otherScreenHasFocus)
+                    OnLostFocus();
+                else
+                    OnGotFocus();
+            }
 
             if (IsExiting)
             {
@@ -95,6 +162,7 @@
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
+                    RaiseExited();
                     ScreenManager.RemoveScreen(this);
                 }
             }
@@ -159,16 +227,80 @@
 
         #endregion
 
+        #region Notifications
+
+        /// <summary>
+        /// Called whenever ScreenState takes a new value. Override it to start or stop work as the
+        /// screen becomes active or hidden; call the base to raise ScreenStateChanged.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState,
+                                                    ScreenState newState)
+        {
+            ScreenStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen gains focus; call the base to raise GotFocus.
+        /// </summary>
+        protected virtual void OnGotFocus()
+        {
+            GotFocus?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when another screen takes the focus; call the base to raise LostFocus.
+        /// </summary>
+        protected virtual void OnLostFocus()
+        {
+            LostFocus?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called the first time ExitScreen is called; call the base to raise Exiting.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            Exiting?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called once the screen has gone, just before it is removed; call the base to raise
+        /// Exited.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+
+        void RaiseExited()
+        {
+            if (exitedRaised)
+                return;
+
+            exitedRaised = true;
+            OnExited();
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Asks the screen to go away: it transitions off and then removes itself, or at once when
-        /// its off-time is zero.
+        /// its off-time is zero. Exiting is raised on the first call, and Exited just before the
+        /// screen is removed.
         /// </summary>
         public void ExitScreen()
         {
+            if (!exitingRaised)
+            {
+                exitingRaised = true;
+                OnExiting();
+            }
+
             if (TransitionOffTime == TimeSpan.Zero)
             {
+                RaiseExited();
                 ScreenManager.RemoveScreen(this);
             }
             else
